Arrays of bool, short, uint, long, float, double, string or Point are accepted by the serializer but silently written as nothing, so an event argument or state of such a type loses its contents. Only byte and int arrays survive. We want all of these array types to round-trip, with other values able to follow them in the same buffer. Float elements should keep the same precision as single floats. A null array of a newly supported type must not throw; it may read back as empty. Bytes produced for byte and int arrays must not change. Nested arrays and PlayerData arrays stay unsupported.

The comment above GetSerializer says that matching is on the exact type T and that subclasses, nullable types and other arrays fall through to SerializeObject, which writes nothing. That is a deliberate fallback, but for arrays it is a trap. A caller asking for float[] or string[] gets a working delegate back, with no sign that the data is being dropped. I think the gap is worth closing because the scalar versions of all these element types already exist.

It matters most where the type is generic. GameEventArgument takes its delegate from GetSerializer<T>() and GameInstanceState takes its own from GetDeserializer<T>(), so whoever declares an argument or state with an array type has little reason to suspect that support depends on the element. The int[] case works, which makes the silence for short[] more surprising.

Take an array holding 1.5 and -2.25, followed by the int 7. Today GetSerializer<float[]>() finds no match, so the array contributes zero bytes and the whole buffer is the four bytes of the 7. Both numbers are gone before anyone reads. Under the new lines the array takes eight bytes: the count 2, then the shorts 150 and -225. The int starts at position 8, and the reader gets 1.5, -2.25 and then 7.

The layout is already settled by the two arrays that work. SerializeBytes and SerializeInts both write a 4-byte count and then the elements, and their readers check the count against the remaining bytes before allocating. I keep that shape for every new type. A count is also what lets a reader find the end of the array and return a correct newOffset for the next value.

The existing pairs are the same code twice, differing only in the element type and in a factor of one or four. Copying that for short, uint, long and double would leave six versions of the same arithmetic to keep aligned. So I move it into SerializeBlock and DeserializeBlock, which take the element size, and let the byte and int versions use them too. The order of operations stays: read the count, check it, allocate, copy, advance.

For the existing types this has to be invisible. The bytes 7 and 8 give six bytes today, a count of 2 and then the two values, and they give the same six through SerializeBlock with a size of one. The ints 1 and 2 give twelve bytes both before and after. Saved or transmitted data holding those arrays therefore remains readable in both directions.

A raw memory copy does not suit everything. Strings vary in length, Point has its own coordinate encoding, and floats are stored scaled: the scalar reader ends by dividing a short by 100f. If float[] were copied raw, a float in an array would take four bytes and keep full precision while a lone float would not. I prefer the array to behave like its element, so these types go through SerializeElements, which calls the scalar delegate for each item.

Bool could be copied raw, since it is one byte wide, but I route it element by element as well. A raw copy would place whatever byte is in the buffer straight into a bool array, and a byte such as 2 makes a true that does not always compare equal to true. Going through DeserializeBool uses BitConverter for each element. The cost is some boxing per element, which I accept for arrays that are probably small.

Null needs care. Today a null double[] serializes without complaint because the value is never looked at, so a state that has not been set yet probably passes through here. Simply casting and asking for the length would turn that into an exception. The new serializers substitute an empty array, so a null long[] becomes four zero bytes and reads back with length zero. Null and empty can no longer be told apart, which is a small loss compared with today's total one.

I do not extend that leniency to byte[] and int[]. Their present code dereferences the array at once, so null fails there with a NullReferenceException, and the shared helper still reads values.Length first and fails the same way. Putting the null substitution in the individual new methods, instead of in the helper, is what keeps the two behaviours separate.

The count check needs a lower bound on element size. For fixed-width types that is the exact width. An empty string still carries its 4-byte prefix, so four is right for string[]. For Point the width of a coordinate is decided by Point.SerializeFloat, and I would rather not hard-code a guess, so I assume only one byte per coordinate and use two. A count that passes this loose check but exceeds the real data should still fail when an element read runs off the buffer.

PlayerData[] stays out. The player data reader marks the whole buffer as consumed by setting newOffset to data.Length, so a second element would have nowhere to begin. Supporting it would need a length per element and a separate decision about format. Nested arrays also keep falling through. The comment on GetSerializer has to say this precisely, since its phrase about other arrays would otherwise be false.

One consequence is visible to anyone already using these types: a value that used to take no space now takes at least four bytes. A reader and a writer on different versions would disagree about every offset after it, so both sides have to move together. I see no way to avoid that while writing the data at all, and types that already wrote something keep their layout.

Tests should round-trip each new type at a nonzero offset with an int behind it, and assert both the contents and newOffset. They should pin the exact bytes for the byte and int examples, and check that floats come back with two decimals. A string array of "a" and null should take thirteen bytes and return "a" and an empty string. Null and empty arrays should both read back with length zero, and a negative or oversized count should still raise ArgumentOutOfRangeException.

@@ -25,8 +25,9 @@
         public delegate byte[] SerializeDelegate(object value);
 
         /// <summary>
-        /// Matching is on the exact type T. Subclasses, nullable types and other arrays fall
-        /// through to SerializeObject, which writes nothing.
+        /// Matching is on the exact type T. Arrays are supported one level deep, for every element
+        /// type below except PlayerData. Subclasses, nullable types, nested arrays and anything
+        /// else fall through to SerializeObject, which writes nothing.
         /// </summary>
         public static SerializeDelegate GetSerializer<T>()
         {
@@ -48,6 +49,15 @@
 
             if (typeof(T) == typeof(Point)) return SerializePoint;
 
+            if (typeof(T) == typeof(bool[])) return SerializeBools;
+            if (typeof(T) == typeof(short[])) return SerializeShorts;
+            if (typeof(T) == typeof(uint[])) return SerializeUInts;
+            if (typeof(T) == typeof(long[])) return SerializeLongs;
+            if (typeof(T) == typeof(float[])) return SerializeFloats;
+            if (typeof(T) == typeof(double[])) return SerializeDoubles;
+            if (typeof(T) == typeof(string[])) return SerializeStrings;
+            if (typeof(T) == typeof(Point[])) return SerializePoints;
+
             if (typeof(T) == typeof(PlayerData)) return SerializePlayerData;
 
             return SerializeObject;
@@ -75,6 +85,15 @@
 
             if (typeof(T) == typeof(Point)) return DeserializePoint;
 
+            if (typeof(T) == typeof(bool[])) return DeserializeBools;
+            if (typeof(T) == typeof(short[])) return DeserializeShorts;
+            if (typeof(T) == typeof(uint[])) return DeserializeUInts;
+            if (typeof(T) == typeof(long[])) return DeserializeLongs;
+            if (typeof(T) == typeof(float[])) return DeserializeFloats;
+            if (typeof(T) == typeof(double[])) return DeserializeDoubles;
+            if (typeof(T) == typeof(string[])) return DeserializeStrings;
+            if (typeof(T) == typeof(Point[])) return DeserializePoints;
+
             if (typeof(T) == typeof(PlayerData)) return DeserializePlayerData;
 
             return DeserializeObject;
@@ -115,28 +134,12 @@
         /// </summary>
         public static byte[] SerializeBytes(object value)
         {
-            var bytes = (byte[])value;
-            var lenbytes = SerializeInt(bytes.Length);
-            var byteslen = bytes.Length;
-            var result = new byte[byteslen + 4];
-            Buffer.BlockCopy(lenbytes, 0, result, 0, lenbytes.Length);
-            Buffer.BlockCopy(bytes, 0, result, 4, byteslen);
-            return result;
+            return SerializeBlock((byte[])value, sizeof(byte));
         }
 
         public static object DeserializeBytes(byte[] data, out int newOffset, int offset = 0)
         {
-            var pos = offset;
-
-            // Length prefix first; pos is advanced past its 4 bytes.
-            var len = (int)DeserializeInt(data, out pos, pos);
-            // Rejects a negative length or one longer than the bytes that remain, before anything
-            // is allocated.
-            CheckLength(data, pos, len, 1);
-
-            var result = new byte[len];
-            Buffer.BlockCopy(data, pos, result, 0, len);
-            newOffset = pos + len;
+            var result = DeserializeBlock<byte>(data, out newOffset, offset, sizeof(byte));
             
             return result;
         }
@@ -167,6 +170,36 @@
             return BitConverter.ToInt16(data, offset);
         }
 
+        /// <summary>
+        /// Layout is a 4-byte count, then one byte per element. A null array is written as an
+        /// empty one.
+        /// </summary>
+        public static byte[] SerializeBools(object value)
+        {
+            return SerializeElements((bool[])value ?? new bool[0], SerializeBool);
+        }
+
+        public static object DeserializeBools(byte[] data, out int newOffset, int offset = 0)
+        {
+            // Read one by one instead of as raw memory, so that any nonzero byte becomes a proper
+            // true, as it does in DeserializeBool.
+            return DeserializeElements<bool>(data, out newOffset, offset, 1, DeserializeBool);
+        }
+
+        /// <summary>
+        /// Layout is a 4-byte count, then each short's raw 2 bytes. A null array is written as an
+        /// empty one.
+        /// </summary>
+        public static byte[] SerializeShorts(object value)
+        {
+            return SerializeBlock((short[])value ?? new short[0], sizeof(short));
+        }
+
+        public static object DeserializeShorts(byte[] data, out int newOffset, int offset = 0)
+        {
+            return DeserializeBlock<short>(data, out newOffset, offset, sizeof(short));
+        }
+
         public static byte[] SerializeInt(object value)
         {
             return BitConverter.GetBytes(Convert.ToInt32(value));
@@ -184,29 +217,12 @@
         /// </summary>
         public static byte[] SerializeInts(object value)
         {
-            var ints = (int[])value;
-            var lenbytes = SerializeInt(ints.Length);
-            var intsbytes =  ints.Length * 4;
-            var result = new byte[intsbytes + 4];
-            Buffer.BlockCopy(lenbytes, 0, result, 0, lenbytes.Length);
-            // Buffer.BlockCopy counts in bytes, not elements, so the int array is copied as raw
-            // memory.
-            Buffer.BlockCopy(ints, 0, result, 4, intsbytes);
-            return result;
+            return SerializeBlock((int[])value, sizeof(int));
         }
 
         public static object DeserializeInts(byte[] data, out int newOffset, int offset = 0)
         {
-            var pos = offset;
-
-            var len = (int)DeserializeInt(data, out pos, pos);
-            // Element size 4 makes the check count whole ints in the remaining bytes.
-            CheckLength(data, pos, len, 4);
-
-            var result = new int[len];
-
-            Buffer.BlockCopy(data, pos, result, 0, len *4);
-            newOffset = pos + len*4;
+            var result = DeserializeBlock<int>(data, out newOffset, offset, sizeof(int));
 
             return result;
         }
@@ -231,6 +247,34 @@
         {
             newOffset = offset + 8;
             return BitConverter.ToInt64(data, offset);
+        }
+
+        /// <summary>
+        /// Layout is a 4-byte count, then each uint's raw 4 bytes. A null array is written as an
+        /// empty one.
+        /// </summary>
+        public static byte[] SerializeUInts(object value)
+        {
+            return SerializeBlock((uint[])value ?? new uint[0], sizeof(uint));
+        }
+
+        public static object DeserializeUInts(byte[] data, out int newOffset, int offset = 0)
+        {
+            return DeserializeBlock<uint>(data, out newOffset, offset, sizeof(uint));
+        }
+
+        /// <summary>
+        /// Layout is a 4-byte count, then each long's raw 8 bytes. A null array is written as an
+        /// empty one.
+        /// </summary>
+        public static byte[] SerializeLongs(object value)
+        {
+            return SerializeBlock((long[])value ?? new long[0], sizeof(long));
+        }
+
+        public static object DeserializeLongs(byte[] data, out int newOffset, int offset = 0)
+        {
+            return DeserializeBlock<long>(data, out newOffset, offset, sizeof(long));
         }
 
         /// <summary>
@@ -253,6 +297,22 @@
             return BitConverter.ToInt16(data, offset) / 100f;
         }
 
+        /// <summary>
+        /// Layout is a 4-byte count, then each element as SerializeFloat writes it: a two-byte
+        /// fixed-point short with the same two decimals and the same range. For example,
+        /// [1.5, -2.25] takes 4 + 2*2 = 8 bytes. A null array is written as an empty one.
+        /// </summary>
+        public static byte[] SerializeFloats(object value)
+        {
+            return SerializeElements((float[])value ?? new float[0], SerializeFloat);
+        }
+
+        public static object DeserializeFloats(byte[] data, out int newOffset, int offset = 0)
+        {
+            // An element takes the 2 bytes of the stored short, not the 4 of a float in memory.
+            return DeserializeElements<float>(data, out newOffset, offset, sizeof(short), DeserializeFloat);
+        }
+
         public static byte[] SerializeDouble(object value)
         {
             return BitConverter.GetBytes(Convert.ToDouble(value));
@@ -262,6 +322,20 @@
         {
             newOffset = offset + 8;
             return BitConverter.ToDouble(data, offset);
+        }
+
+        /// <summary>
+        /// Layout is a 4-byte count, then each double's raw 8 bytes. A null array is written as an
+        /// empty one.
+        /// </summary>
+        public static byte[] SerializeDoubles(object value)
+        {
+            return SerializeBlock((double[])value ?? new double[0], sizeof(double));
+        }
+
+        public static object DeserializeDoubles(byte[] data, out int newOffset, int offset = 0)
+        {
+            return DeserializeBlock<double>(data, out newOffset, offset, sizeof(double));
         }
 
         /// <summary>
@@ -309,6 +383,38 @@
             newOffset = pos;
             return point;
         }
+
+        /// <summary>
+        /// Layout is a 4-byte count, then each element as SerializeString writes it, with its own
+        /// length prefix. Null elements read back as empty strings, and a null array is written as
+        /// an empty one.
+        /// </summary>
+        public static byte[] SerializeStrings(object value)
+        {
+            return SerializeElements((string[])value ?? new string[0], SerializeString);
+        }
+
+        public static object DeserializeStrings(byte[] data, out int newOffset, int offset = 0)
+        {
+            // Even an empty string takes the 4 bytes of its length prefix.
+            return DeserializeElements<string>(data, out newOffset, offset, 4, DeserializeString);
+        }
+
+        /// <summary>
+        /// Layout is a 4-byte count, then each element as SerializePoint writes it. A null array is
+        /// written as an empty one.
+        /// </summary>
+        public static byte[] SerializePoints(object value)
+        {
+            return SerializeElements((Point[])value ?? new Point[0], SerializePoint);
+        }
+
+        public static object DeserializePoints(byte[] data, out int newOffset, int offset = 0)
+        {
+            // Point decides how wide a coordinate is, so only one byte for each of x and y is
+            // assumed here.
+            return DeserializeElements<Point>(data, out newOffset, offset, 2, DeserializePoint);
+        }
         /// <summary>
         /// No length prefix is added here, so a reader cannot tell where the player data ends.
         /// </summary>
@@ -342,6 +448,77 @@
         {
             if (len < 0 || len > (data.Length - pos) / elementSize)
                 throw new ArgumentOutOfRangeException("data");
+        }
+
+        /// <summary>
+        /// Writes a 4-byte count, then the array's raw memory. Only for primitive elements whose
+        /// stored form equals their form in memory. elementSize is the size of one element in
+        /// bytes.
+        /// </summary>
+        private static byte[] SerializeBlock(Array values, int elementSize)
+        {
+            var lenbytes = SerializeInt(values.Length);
+            var valuesbytes = values.Length * elementSize;
+            var result = new byte[valuesbytes + 4];
+            Buffer.BlockCopy(lenbytes, 0, result, 0, lenbytes.Length);
+            // Buffer.BlockCopy counts in bytes, not elements.
+            Buffer.BlockCopy(values, 0, result, 4, valuesbytes);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads back what SerializeBlock wrote. T and elementSize must match the written array.
+        /// </summary>
+        private static T[] DeserializeBlock<T>(byte[] data, out int newOffset, int offset, int elementSize)
+        {
+            var pos = offset;
+
+            // Count first; pos is advanced past its 4 bytes.
+            var len = (int)DeserializeInt(data, out pos, pos);
+            // Rejects a negative count or one larger than the whole elements that remain, before
+            // anything is allocated.
+            CheckLength(data, pos, len, elementSize);
+
+            var result = new T[len];
+            Buffer.BlockCopy(data, pos, result, 0, len * elementSize);
+            newOffset = pos + len * elementSize;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a 4-byte count, then every element in the layout of the given serializer. For
+        /// elements that cannot be copied as raw memory.
+        /// </summary>
+        private static byte[] SerializeElements<T>(T[] values, SerializeDelegate serializer)
+        {
+            var parts = new byte[values.Length + 1][];
+            parts[0] = SerializeInt(values.Length);
+            for (var i = 0; i < values.Length; i++)
+            {
+                parts[i + 1] = serializer(values[i]);
+            }
+            return Concat(parts);
+        }
+
+        /// <summary>
+        /// Reads back what SerializeElements wrote. minElementSize is the fewest bytes one element
+        /// can take; it bounds the count before the array is allocated.
+        /// </summary>
+        private static T[] DeserializeElements<T>(byte[] data, out int newOffset, int offset,
+                                                  int minElementSize, DeserializeDelegate deserializer)
+        {
+            var pos = offset;
+            var len = (int)DeserializeInt(data, out pos, pos);
+            CheckLength(data, pos, len, minElementSize);
+
+            var result = new T[len];
+            for (var i = 0; i < len; i++)
+            {
+                // Each read moves pos to the start of the next element.
+                result[i] = (T)deserializer(data, out pos, pos);
+            }
+            newOffset = pos;
+            return result;
         }
 
         /// <summary>
